Players at level 50 or higher never get a random hint. They always see the same hard-coded tip about changing weapons, even though the component already has a separate hint list meant for that stage, the last one declared, which is never read. Any level should draw its hint from its own list, so top-level players should draw from that last list. Designers also trim these lists in the inspector. If a list is left empty, the hint should fall back to the default tip, not break the start-up of the hint display. Hints for levels below 50 should not change.

When the level starts, Start hides the guiText by setting its alpha to 0. It returns early during a boss fight or the new tutorial. Otherwise it picks a hint from a chain of level checks against lvl10 to lvl50. Each branch calls Random.Range on one group and stores the chosen string in tekst. The chain has no final else. The comment above it says so plainly: at lvl50 or above no branch runs, and the last tekst value is shown. For such a player tekst still holds its field initialiser, the weapons-switching sentence.

That is the gap. The class declares a sixth list, grupax, right after grupa50, and nothing in the class ever reads it. The obvious intent is that grupax serves whoever has passed lvl50, the way grupa50 serves the band from lvl40 up to lvl50. Instead a veteran player gets the most basic beginner tip every time the scene loads.

The second weakness sits in the same chain. Every branch indexes its group directly. The existing comment admits that each group must hold at least one entry. These arrays are public, so they are edited in the inspector. If a designer clears one, Random.Range(0, 0) gives back 0 and grupaN[0] throws. The throw happens inside Start after alpha has already been set to 0 and before guiText.text is set. That coroutine then dies, and the hint never appears for that scene. This is part of the same job: Start should turn any level into a hint.

I consider adding a fifth else-if branch that copies the pattern for grupax. It would be the smallest change, but it would leave six copies of the same two lines, each with the same empty-group crash. A cleaner shape separates choosing the group from choosing the entry. The chain only decides which string[] fits the current level and ends in a plain else that gives grupax. A small private helper then draws the entry. The helper is the single place that knows about Random.Range's exclusive upper bound and about empty groups, so the comment explaining the bound moves into it. The helper stays private, so no other class sees it.

For an empty group, the fallback is the current value of tekst. At Start that is still the initialiser, so the player sees the weapons tip, just as a lvl50+ player did before. I prefer this to skipping the hint altogether, because an emptied list is probably an editing slip, not a wish to hide hints. The private tekst field then gains a real role, so I note above it that it is the fallback. I do not add a null check. Unity serialises these arrays and the field initialisers fill them when the component is added from code, as the game scene does with AddComponent. A null group is therefore not a case the component meets.

The helper still writes losowa, as the branches did, so that field keeps holding the last chosen index. I leave the thresholds alone. lvl < lvl10 still picks grupa10, and so on up to lvl < lvl50 picking grupa50, with the same strict less-than comparisons. Only the case that used to fall through changes.

Example one, with Gracz1Stat.lvl at 55 and the default thresholds. Today none of the five conditions holds because 55 is not below 50, so tekst stays at the initialiser. Two seconds later the text fades in as "Hint: You can change weapons by pressing 1, 2, 3, 4 or right mouse button." With the new lines the final else picks grupax. Its only entry is the combo explanation, so the text becomes "Hint: Combo multiplies score received in one combo streak." followed by the second line about the streak breaking. The timing is unchanged: wait 2 s, fade in at szybkosc, hold czasDlugosciHinta, then fade out.

Example two, with lvl at 25 and grupa30 emptied in the inspector. Today the third branch runs, Random.Range(0, 0) yields 0, and grupa30[0] throws an IndexOutOfRangeException. The text stays invisible. With the new lines the helper sees a length of 0, returns the current tekst, and the player gets "Hint: You can change weapons…" with the usual fade. With grupa30 intact, the result is the same as today: a uniformly random one of its five entries.

Other callers are unaffected. Kolidery calls Wyswietl for power-up messages, and the new tutorial calls WyswietlTutka. Neither touches tekst or the groups, and I leave both methods alone. The boss and tutorial early return in Start stays ahead of the selection, so nothing is chosen in those cases, as before.

Some comments have to change because they would become false. The one above the chain currently states that nothing runs at lvl50 or above, and it must say grupax is used instead. The at-least-one-entry warning no longer holds and gives way to the helper's description of the fallback. I also put a short comment above grupax saying which levels it serves, since its name alone does not tell a designer that it is the top band.

A play-mode test should pin down four cases. Set Gracz1Stat.lvl to a value at or above lvl50 and check that guiText.text begins with "Hint: " followed by an entry of grupax. Set a level inside each lower band and check the entry comes from that band's group. Clear one group and check Start finishes and shows the default tip. Put lvl exactly at a threshold, such as 10, and check it lands in grupa20, not grupa10, to confirm the strict comparisons kept their meaning.

@@ -49,11 +49,13 @@
         "Combo multiplies score received in one combo streak. \nThis streak breaks when none damage was dealt.",
         "U ROCK!"
     };
+    // Hints for players at lvl50 or above; grupa50 covers lvl40 up to lvl50.
     public string[] grupax = new string[] {
         "Combo multiplies score received in one combo streak. \nThis streak breaks when none damage was dealt."
     };
 
     private int losowa;
+    // Shown when the group picked for the current level holds no entries.
     private string tekst = "You can change weapons by pressing 1, 2, 3, 4 or right mouse button.";
  
     /// <summary>
@@ -65,26 +67,22 @@
         guiText.material.color = kolor;
         if (Gracz1Stat.bos == 1 || Gracz1Stat.tutorialNowy == true) yield break;
 
-        // Levels below lvl10 pick from grupa10, and so on. At lvl50 or above no branch runs and
-        // the last tekst value is shown.
+        // Levels below lvl10 pick from grupa10, and so on. At lvl50 or above grupax is used.
+        string[] grupa;
         if (Gracz1Stat.lvl < lvl10) {
-            // Random.Range with ints excludes the max, so any index is valid, but each group must
-            // hold at least one entry.
-            losowa = Random.Range(0, grupa10.Length);
-            tekst = grupa10[losowa];
+            grupa = grupa10;
         } else if (Gracz1Stat.lvl < lvl20) {
-            losowa = Random.Range(0, grupa20.Length);
-            tekst = grupa20[losowa];
+            grupa = grupa20;
         } else if (Gracz1Stat.lvl < lvl30) {
-            losowa = Random.Range(0, grupa30.Length);
-            tekst = grupa30[losowa];
+            grupa = grupa30;
         } else if (Gracz1Stat.lvl < lvl40) {
-            losowa = Random.Range(0, grupa40.Length);
-            tekst = grupa40[losowa];
+            grupa = grupa40;
         } else if (Gracz1Stat.lvl < lvl50) {
-            losowa = Random.Range(0, grupa50.Length);
-            tekst = grupa50[losowa];
+            grupa = grupa50;
+        } else {
+            grupa = grupax;
         }
+        tekst = LosujHint(grupa);
 
         guiText.text = "Hint: " + tekst;
         // Waits 2 s, fades in, holds czasDlugosciHinta seconds, then starts the fade-out without
@@ -93,6 +91,16 @@
         yield return StartCoroutine(Pojawianie(0, 1, szybkosc));
         yield return new WaitForSeconds(czasDlugosciHinta);
         StartCoroutine(Pojawianie(1, 0, szybkosc));
+    }
+    /// <summary>
+    /// Returns a random entry of grupa. An empty group returns the current tekst, so a list
+    /// emptied in the inspector still shows the default hint.
+    /// </summary>
+    private string LosujHint(string[] grupa) {
+        if (grupa.Length == 0) return tekst;
+        // Random.Range with ints excludes the max, so any index is valid.
+        losowa = Random.Range(0, grupa.Length);
+        return grupa[losowa];
     }
     /// <summary>
     /// Fades guiText alpha from od to do_ over 1/szybkosc seconds, e.g. 0.7 takes about 1.43 s.
